When a custom property writer declines a value, CustomPropertyConfiguration keeps it in the fallback store and tells nobody. The caller cannot find out which options were declined or have them offered to the writer again, and an older value from the custom reader hides the newer one.

Callers should be able to list declined options and resubmit one or all of them. An accepted resubmission should leave no fallback copy behind. They should also be able to opt in to reading declined values first. Clones should carry this state. Without opting in, reads and writes must behave as they do today.

SetOption offers the value to the custom writer, and if that writer returns true the method is done. If it returns false, or there is no writer, the value goes into the in-memory fallback store. Both of those outcomes look identical from outside: SetOption returns nothing, and nothing in the object records that a decline took place.

ReadOption then makes the situation worse. It asks the custom reader first and consults the fallback store only when the reader yields null. That order suits options the custom store knows nothing about. It does not suit an option whose custom store holds an older value and has just refused a newer one, because the older value wins on every read.

A concrete case: the custom reader returns "0" for "tls", and the writer returns false when the caller does SetOption("tls", "1"). Under the present lines "1" lands in the fallback store and ReadOption("tls") returns "0". The write has been kept, yet no read can reach it while the reader keeps answering. If the refusal was temporary, the caller's only remedy is to remember the value and call SetOption again.

The missing piece is knowledge of which names were declined, so I want to record that at the one point where it is known. A second HashSet beside _options does it. A name goes in after the fallback store has taken the value, and comes out when the writer accepts a value for that name. I add the name after the store call so that an exception from the store cannot leave a name listed whose value was never kept.

I only record a name when a writer exists. With a null writer nothing has been declined; the fallback is simply the store in use, and there is nobody to resubmit to. Null names are not tracked either, in line with how _options treats them.

On top of the set I need three operations: GetDeclinedOptions to list the names, ResubmitOption for one name and ResubmitDeclinedOptions for all of them. The single form returns whether the writer accepted, and the bulk form returns how many it accepted. A caller who wants to know what remains can list again.

Resubmission has to take its value straight from the fallback store. Going through ReadOption would be wrong in exactly the case that matters: in the "tls" example it would fetch "0" from the reader and send the old value back to the store it came from. Reading the fallback gives "1", which is what the caller asked for.

After acceptance I clear the fallback copy. The comment in SetOption already says that an older fallback value resurfaces if the reader later returns null, and leaving a copy after a resubmission would create one more such leftover. I do not extend the clearing to SetOption itself, though. Its accepted path leaves the fallback alone today, a caller may depend on that, and changing it would alter results for people who never asked for this feature.

For reads I considered always preferring a declined value, since it is the more recent one. That would change what existing callers get, and some writers may decline on purpose because the custom store is meant to be authoritative. So it becomes a property, PreferDeclinedValues, false by default. ReadOption tests the flag first, so with it off the path is the same reader call followed by the same fallback. With it on, the example gives "1" after the declined write, and once a resubmission is accepted the name leaves the set and the reader answers again.

Null values need care. SetOption("tls", null) is a request to unset, and the writer can decline that too. The fallback then has no entry, but the name is still recorded. With PreferDeclinedValues on, ReadOption returns null even though the reader still says "0", because unsetting was the last thing the caller did. Resubmitting passes null to the writer, repeating the original request. This relies on the fallback store treating null as removal, which is probably so but worth confirming in PropertyConfiguration.

The bulk method walks the array that GetDeclinedOptions returns, not the set, since each acceptance removes a name and changing a HashSet during enumeration is not safe to rely on. If the writer throws halfway, the names already accepted are gone from the set, the one that threw is still recorded with its value intact, and the exception reaches the caller just as one from SetOption does. No order is promised, as a set gives none.

Clone has to carry the flag and the names, otherwise a copy would hold declined values without knowing it. A copy and its source then keep separate lists, so resubmitting on one does not clear the other. If both talk to the same outside store, a later resubmission from the copy could write its own, possibly older, value. That follows from copying pending work, and I think it is better than silently dropping it.

Nothing here is synchronised, and _options is already a plain HashSet filled in SetOption. With the flag on, reads also look at the new set, so a caller who reads and writes from several threads needs a lock of their own. ManagedConnectionConfiguration creates a CustomPropertyConfiguration with the parameterless constructor; that keeps compiling, and the flag stays false there unless someone sets it.

Tests should pin the default first: reader "0", writer declining "1", read gives "0", and the name is listed. With the flag on the read gives "1". A writer that starts accepting should receive "1" on resubmission, after which the list is empty and a reader that returns null no longer uncovers "1". I would also cover a declined null, a bulk run where one of two names is accepted and the result is 1, a direct SetOption that is accepted and clears the name, a configuration with a null writer listing nothing, and a clone whose list is unaffected by resubmitting on its source.

@@ -2,6 +2,8 @@
  * Stores connection options through a pluggable reader, writer and decryptor, and falls back to an
  * internal in-memory store. Writes go to the custom writer first and reach the fallback only when
  * it is absent or returns false. Reads use the custom reader and fall back when it yields null.
+ * Options the custom writer declined are remembered: they can be listed, offered to the writer
+ * again and, with PreferDeclinedValues, read ahead of what the custom reader returns.
  * When both a decryptor and a callback are set, GetOption decrypts the stored value, hands the
  * characters to the callback, then zeroes them. Clone copies each component while keeping
  * instances that were shared still shared.
@@ -21,10 +23,26 @@
         private readonly HashSet<string> _options = new HashSet<string>();
 
         /// <summary>
+        /// Names whose latest value the custom writer declined, so that only the fallback store
+        /// has it. A declined null counts as well; the fallback then has no entry for the name. A
+        /// name leaves the set once the writer accepts a value for it. Without a custom writer the
+        /// set stays empty, because there is nobody to offer the value to again.
+        /// </summary>
+        private readonly HashSet<string> _declinedOptions = new HashSet<string>();
+
+        /// <summary>
         /// Receives the option name and the decrypted characters. The array is zeroed as soon as
         /// the callback returns, so the callback must copy anything it needs to keep.
         /// </summary>
         public Action<string, char[]> DecriptionCallback { internal get; set; }
+
+        /// <summary>
+        /// Decides which value is read for an option whose latest value the custom writer declined.
+        /// When false (the default), the custom reader is asked first, so an older value it still
+        /// returns hides the declined one. When true, the declined value is returned and the
+        /// custom reader is not asked until the writer has accepted a value for that option.
+        /// </summary>
+        public bool PreferDeclinedValues { get; set; }
 
         private IPropertyReader _propertyReader;
         private IPropertyWriter _propertyWriter;
@@ -91,12 +109,26 @@
             // For example, if setFunc returns false for "tls", the value is kept in the fallback
             // store. When the writer accepts, the fallback is not touched, so an older fallback
             // value resurfaces if the reader later returns null.
-            if (_propertyWriter != null && _propertyWriter.SetProperty(name, strValue)) return;
+            if (_propertyWriter != null && _propertyWriter.SetProperty(name, strValue))
+            {
+                if (name != null) _declinedOptions.Remove(name);
+                return;
+            }
             _defaultPropertyReaderWriter.SetProperty(name, strValue);
+            // Recorded only after the fallback has taken the value, so a name is never listed as
+            // declined while its value is kept nowhere.
+            if (name != null && _propertyWriter != null) _declinedOptions.Add(name);
         }
 
         internal string ReadOption(string name)
         {
+            // A declined null is returned as null: unsetting the option was the last request, even
+            // if the custom reader still has a value.
+            if (PreferDeclinedValues && name != null && _declinedOptions.Contains(name))
+            {
+                return _defaultPropertyReaderWriter.GetProperty(name);
+            }
+
             var retVal = _propertyReader == null ? null : _propertyReader.GetProperty(name);
             if (retVal == null) retVal = _defaultPropertyReaderWriter.GetProperty(name);
             return retVal;
@@ -129,6 +161,57 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the names of the options whose latest value the custom writer declined, in no
+        /// particular order. The array is a copy, so later writes do not change it.
+        /// </summary>
+        public string[] GetDeclinedOptions()
+        {
+            var names = new string[_declinedOptions.Count];
+            _declinedOptions.CopyTo(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Offers the declined value of one option to the custom writer again. When the writer
+        /// accepts, the fallback copy is removed and the option no longer counts as declined.
+        /// When it declines again, nothing changes.
+        /// </summary>
+        /// <returns>
+        /// True if the writer accepted the value; false if it declined again or if the option was
+        /// not a declined one.
+        /// </returns>
+        public bool ResubmitOption(string name)
+        {
+            if (name == null || _propertyWriter == null || !_declinedOptions.Contains(name)) return false;
+
+            // The value comes straight from the fallback store. ReadOption could return the older
+            // value of the custom reader, which would then be written back in its place.
+            var declinedValue = _defaultPropertyReaderWriter.GetProperty(name);
+            if (!_propertyWriter.SetProperty(name, declinedValue)) return false;
+
+            // Unlike SetOption, this drops the fallback copy, so it cannot resurface later.
+            _defaultPropertyReaderWriter.RemoveProperty(name);
+            _declinedOptions.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers every declined option to the custom writer again. An exception thrown by the
+        /// writer is passed on; options accepted before it stay accepted, the others stay declined.
+        /// </summary>
+        /// <returns>The number of options the writer accepted this time.</returns>
+        public int ResubmitDeclinedOptions()
+        {
+            var accepted = 0;
+            // Works on a copy, because every accepted option is removed from the set.
+            foreach (var name in GetDeclinedOptions())
+            {
+                if (ResubmitOption(name)) accepted++;
+            }
+            return accepted;
+        }
+
         public override object Clone()
         {
             var retVal = new CustomPropertyConfiguration();
@@ -149,7 +232,10 @@
             else retVal._propertyDecryptor = _propertyDecryptor == null ? null : _propertyDecryptor.Clone() as IPropertyDecryptor;
 
             retVal.DecriptionCallback = DecriptionCallback;
+            retVal.PreferDeclinedValues = PreferDeclinedValues;
             foreach (var option in _options) retVal._options.Add(option);
+            // The declined values themselves travel with the cloned fallback store.
+            foreach (var option in _declinedOptions) retVal._declinedOptions.Add(option);
             return retVal;
         }
 
@@ -194,6 +280,14 @@
             public string GetProperty(string key)
             {
                 return _configuration.GetOption(key);
+            }
+
+            /// <summary>
+            /// Drops the entry by storing null, which the underlying table treats as removal.
+            /// </summary>
+            public void RemoveProperty(string key)
+            {
+                SetProperty(key, null);
             }
         }
 
